The category-selection response keeps `id` as a long but `catId` and `userId` as int, and the comments admit they overflow past 2147483647. A response carrying a larger user or category id cannot be held faithfully, and reading one into this class probably fails outright. Both values should hold the same range as `id`, and the comments should describe the real types.

This class is a plain holder for the global block of a category-selection response. Every property is an auto-property whose accessors are marked NoInlining. The types mostly follow the payload, but they are uneven. `id` is declared long, while `catId` and `userId` are declared int. The comments above all three state the consequence openly: a number above 2147483647 fits in `id` but not in the other two. Nothing stops a server from sending such a value, since user and category identifiers are exactly the kind of counter that grows past the int range. So the limit is a defect in the model, not a documented feature.

The fix is to declare `catId` and `userId` as long, matching `id`. One alternative would be typing them as object, as many neighbouring fields are (`draftId`, `spuId`). That would push casting and type tests onto every reader, and a wrong cast throws at run time, as the `auctionType` comment warns. Another would be string, which changes how the values compare and print. Long keeps the numeric meaning and fixes the range, and it matches the precedent `id` already sets in the same class.

Compatibility matters here. An `Icmp` holds a `Global` through a `global` property and is untouched by the property types. Code that assigns an int to these properties still compiles, because int widens to long implicitly. Code that reads them straight into an int variable would now need an explicit cast. That is the intended visible difference, and I expect such readers to be rare in a response model. The JSON member names stay exactly `catId` and `userId`, so nothing changes on the wire. Only the range a reader accepts grows.

Three comments become false and have to be mended. The summary on `id` says catId and userId are int. The summary on `catId` says it overflows and is not a long. The one on `userId` says it shares catId's int limit. They should instead say that all three are long and share one range. The `showDraft` comment about "the int properties that follow" stays true, because it simply no longer covers these two.

As an example, take a payload with `"userId": 2200000000`. Under the present int declaration a typical JSON deserializer probably rejects it with an overflow error, and a hand-written assignment cannot even represent it. Under the long declaration the property holds 2200000000. A small value such as `"catId": 50012345` reads as 50012345 either way. A test should deserialize a payload with `userId` and `catId` above 2147483647 and check that both come back exact. It should also check that an int assignment such as `catId = 5` still reads back as 5.

@@ -47,8 +47,8 @@
         public int sevenDayDefaultValue { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// This id is long, while catId and userId below are int. A number above 2147483647 fits
-        /// here but not in those two properties.
+        /// This id is long, like catId and userId below, so a number above 2147483647 fits in all
+        /// three properties.
         /// </summary>
         public long id { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -119,15 +119,15 @@
         public object mediaCenterEnable { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// As an int, this value overflows for numbers past 2147483647. Unlike id above, it is not
-        /// a long.
+        /// As a long, this value holds numbers past 2147483647. Like id above, it is not an int,
+        /// so readers that need an int must cast it.
         /// </summary>
-        public int catId { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public long catId { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// This int has the same range limit as catId.
+        /// This long has the same range as catId and id.
         /// </summary>
-        public int userId { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public long userId { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         public object draftId { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
